After personal credentials are resolved, a caller cannot tell where the result came from. Having no personal template at all counts as success, exactly like a run that filled in the user name and password, and nothing separates data entry, in-memory values and values taken from the template's own resolver. Code that only receives the finished resolver cannot explain blank credentials to the user. Let callers ask the resolver which source supplied the last successful run, or that none did. What resolution returns and the credential values it fills in must stay as they are.

Execute answers with a single bool, and that bool carries too little. When CreateMyPersonalCredentials(true) gives back null, the method returns true without assigning any credential. When the in-memory branch has filled UserName, Domain and Password it also returns true, and so does the branch that copies everything from the nested resolver. Three quite different situations look identical from outside.

This matters because the return value is not always kept. TemplateService builds one of these resolvers with an empty CredentialsConnection, calls Execute and drops the result, and SessionToolManager works with the resolver object it gets from ResolveMyDefaultCredentials. At that point the object itself is the only evidence. If UserName is blank, it could mean that the user never set up a personal template, that resolution failed, or that the source really held a blank name. The information exists inside Execute for a moment and is then lost.

The obvious shortcut would be to return false for a missing template. I don't want that: the comment beside that check says outright that a missing template counts as success, and callers that test the bool probably rely on it to carry on without personal credentials. Throwing would be worse for the same reason. An extra out parameter is not possible either, since Execute overrides a base method and its signature has to stay put.

So the resolver should remember the answer as state, next to the credentials it already exposes. A plain flag for "had a template" would settle the missing-template case only, and would leave data entry, in-memory and resolver-supplied values indistinguishable. Since Execute has a distinct success path for each, a small enum, MyPersonalCredentialOrigin, fits the shape of the method: NotResolved, NoTemplate, DataEntry, InMemory and Template. The property CredentialOrigin has a private setter, because only a run of the resolver can know the truth of it.

NotResolved comes first in the enum so that it is the default value. A resolver that has been constructed but never executed therefore reports it without any constructor work. Execute also sets it at the very start, before the template is fetched. That makes the rule simple: only a path that is about to return true replaces it, and every other way out, whether a false return or an exception, leaves NotResolved behind. It also stops a second run on the same instance from reporting the origin of the first. I reset only the origin and leave the credential properties alone, because clearing them would alter what callers read today.

The data entry path needs slightly more care than the others. Today it hands back whatever ResolveDataEntry returns, so marking the origin before that call would claim success for a template that did not resolve. I check the result first, return false when it is false, and otherwise set DataEntry and return true. The caller gets the same bool in both cases, and ResolveDataEntry is still called exactly once.

Take a user with no personal template and a fresh resolver. Under the present lines Execute returns true and UserName is whatever it was before the call, with nothing more to go on. Under the new lines Execute still returns true and UserName is still untouched, but CredentialOrigin is NoTemplate, so a caller can suggest setting up a template. Now take a data entry template for which ResolveDataEntry returns false. Execute returns false before and after, and CredentialOrigin reads NotResolved, which is useful to the caller that threw the bool away.

For the two remaining paths I set the origin after the last credential assignment and just before the return, so the value never gets ahead of the data it describes. The in-memory branch reports InMemory and the copying branch reports Template. The origin says where values came from, not whether they are filled: an in-memory run whose fields are blank is still InMemory. I think that is the right reading, because a caller can already test UserName for emptiness, while the source is what it cannot work out. The comments on the enum members state what each one stands for, so nobody has to read Execute to interpret them.

Compatibility is straightforward. The constructor and the Execute signature stay unchanged, so existing construction and calls keep compiling, and a caller that ignores the new property notices nothing. Two comments need attention: the summary at the top of the file should mention the new report, and the remark that a missing template sets no properties would become false, so it has to speak of credential properties instead. One thing still to be checked is that the base resolver has no member called CredentialOrigin already; a clash is unlikely given how specific the name is.

Tests should pin each origin together with the bool: NotResolved before any run, NoTemplate with true when the template service yields null, DataEntry with true and NotResolved with false for the two outcomes of ResolveDataEntry, and InMemory and Template with true on their paths. One more case deserves its own test: run an instance successfully, make the next run fail, and assert that the origin falls back to NotResolved rather than keeping the earlier value. A last one should confirm that a missing template still leaves the credential properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves credentials from the user's personal credential template. It either runs that
  * template's own resolver and copies its results, or reads values kept in memory when the
- * template's keep-in-memory flag is set.
+ * template's keep-in-memory flag is set. CredentialOrigin reports which source supplied the
+ * result of the last run.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -12,26 +13,64 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    // Tells where the result of a personal credential resolution came from. It describes the
+    // source only; the values taken from that source can still be blank.
+    public enum MyPersonalCredentialOrigin
+    {
+        // The resolver has not run yet, or its last run did not succeed.
+        NotResolved,
+
+        // The user has no personal credential template, so no credential property was set.
+        NoTemplate,
+
+        // The template is a data entry and was resolved as such.
+        DataEntry,
+
+        // The values were read from the fields kept in memory.
+        InMemory,
+
+        // The values were copied from the template's own resolver.
+        Template
+    }
+
     public class CredentialMyPersonalCredentialResolver : CredentialResolver
     {
+        // Source of the last run's result. Execute returns true for a missing template as well, so
+        // callers that need to tell that case from real credentials should look here.
+        public MyPersonalCredentialOrigin CredentialOrigin { get; private set; }
+
         public CredentialMyPersonalCredentialResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Resolve)
         {
         }
 
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            // A missing template counts as success, with no properties set.
+            // Only the successful paths below replace this, so a failed or cancelled run never
+            // keeps the origin of an earlier one.
+            CredentialOrigin = MyPersonalCredentialOrigin.NotResolved;
+
+            // A missing template counts as success, with no credential properties set. The origin
+            // lets callers recognise this case.
             var myCredentials = TemplateService.CreateMyPersonalCredentials(true);
 
             if (myCredentials == null)
             {
+                CredentialOrigin = MyPersonalCredentialOrigin.NoTemplate;
+
                 return true;
             }
 
             // Data entry templates are resolved by the base helper instead of a nested resolver.
             if (myCredentials.ConnectionType == ConnectionType.DataEntry)
             {
-                return ResolveDataEntry(myCredentials);
+                if (!ResolveDataEntry(myCredentials))
+                {
+                    return false;
+                }
+
+                CredentialOrigin = MyPersonalCredentialOrigin.DataEntry;
+
+                return true;
             }
 
             // This runs with the current mode before the in-memory check, so on the in-memory path
@@ -55,6 +94,7 @@
                 UserName = InMemoryFieldManager.GetInMemoryFieldValue("");
                 Domain = InMemoryFieldManager.GetInMemoryFieldValue("");
                 Password = InMemoryFieldManager.GetInMemoryFieldValue("");
+                CredentialOrigin = MyPersonalCredentialOrigin.InMemory;
 
                 return true;
             }
@@ -76,6 +116,7 @@
             CanUseInsecure = resolver.CanUseInsecure;
             CanViewPassword = resolver.CanViewPassword;
             CanUsePassword = resolver.CanUsePassword;
+            CredentialOrigin = MyPersonalCredentialOrigin.Template;
 
             return true;
         }
